The loan form shows what the contract costs, but not what paying more than the contract would give. A person who can spare a fixed sum each month has to work that out elsewhere.

Let the form take an optional sum added to every payment still ahead, and tell in words how many payments earlier the loan closes and how much less interest goes out. It is an estimate only: it never affects the loan being created. Text that is not a positive sum gets an explanation, an empty field shows nothing, and existing texts stay as they are.

Today Пересчитать ends its totals with lines about the contract schedule as it stands, including the case where the debt is paid off in fewer rows than planned. Nothing in the totals answers what happens if the payer adds a fixed sum each month. The model's inputs describe the contract and the bank's figures, and the field for the bank payment is not a substitute, because it stands for what the bank already charges and not for a wish.

The data for an answer is already on hand. By the time the totals are written, the method holds таблица, the same rows that the table shows, each with a date, interest and principal. In the recalculated case these should already be the bank-based rows ahead, so an estimate drawn from таблица follows whatever the user sees. I therefore want to work from those rows and not from the contract parameters.

The obvious alternative is to ask РасчётКредита for a second schedule with a bigger payment. I see no call in these lines that takes such a payment for an arbitrary loan, and the service call that takes a bank payment probably carries meanings of its own, such as a debt date. Changing the calculation library for a what-if figure is out of proportion, and it would pull a second file into a change that belongs to the form.

So I scale. For each row ahead, the contract balance before it is the sum of the principal still to come, which I take from Тело and not from Остаток, so I need not rely on whether Остаток is before or after the payment. The interest with extra payments is the row's own interest times the ratio of the reduced balance to the contract balance. Day counts and long months are already inside the row's interest, so they carry over without my recomputing them.

The two kinds of payment differ in one respect. With an annuity the payment is level, so interest saved earlier goes into principal; with a differentiated loan the principal is level and the payment shrinks. I express both as the row's principal plus the extra, and add the interest difference only for ВидПлатежа.Аннуитетный. This form does not need Платёж at all, and principal never falls below the contract's, which matters for the next point.

Because each step repays at least the contract principal, the reduced balance never exceeds the contract one. The division is then safe: while some reduced balance is left, the contract balance is at least as large and so above zero. It also means the loan closes no later than the last contract row, so no special treatment of the final row is needed. I assume principal is never negative in a schedule, which is probably true but worth a glance in the builder.

A worked case: three annuity rows ahead with principal 9999 in the middle, 9900 before it and 10101 after it, and interest 300, 201 and 101,01, which is one per cent a month on 30000. Under the present lines these rows feed the table, the totals, the preview and the export, and nothing is said about paying more. With an extra of 5100 the first row repays 15000 and leaves 15000 of a contract 20100. The second row's interest becomes 150, its principal can reach 15150, and the debt closes there. The result is two payments instead of three and 450 of interest instead of 602,01, so the text says one payment earlier and 152,01 less.

With an extra of 5000 on the same rows, the first leaves 15100, the second costs 151 and repays 15049, and 51 remains for the third. The number of payments does not drop, yet interest is 451,51, less by 150,50. The wording has to handle this: it must not promise an earlier end, but should still report the saving. At a zero rate there is no saving to report, so that part of the sentence disappears.

Which rows count as ahead deserves care. The table dims a row by a rule that depends on the mode: with today's debt only dates before today are past, while with posted history today's payment is past too. I move that rule into Прошёл so dimming and the estimate share it. When past payments are left as plans, the rule calls nothing past, so I also require the date to be today or later; adding money to a payment whose day has gone makes no sense.

The input follows the bank payment next to it: null when empty, zero when unreadable or not positive, otherwise the amount. Zero turns into an explanatory sentence in the estimate's own text, not into Беда, since a mistyped what-if should not stop anyone from creating the loan. I leave the collected loan data alone, and the text itself says that the extra is not written into the loan.

There are moments when no estimate should appear. If the fields fail validation, the branch that empties Итоги must empty this text too, or a stale figure would remain beside an error. If the service refuses, or the debt is already zero, nothing is going to be created, so the text is blank there as well. If no rows are ahead, the count comes back as zero and the description returns nothing before it looks up a date.

Very large input is a quieter risk. An extra bigger than the remaining debt has no further effect, so I cap it at that debt before adding, which keeps the sum away from overflow. For the interest I compute the ratio first as a decimal and then multiply, so two large amounts are never multiplied together. Rounding is to the minor unit, away from zero on a half. The bank may round otherwise, which is one more reason for the text to call itself an estimate.

On the view side the model gains an input string, an output string and a flag for visibility, the same shape as the date hint. The page still needs a field and a text line bound to them; until then the model's other texts read exactly as before, because the extra is empty and the dimming rule gives the same values. Recalculation runs from the new setter as from the others, so changing the rate or the bank debt refreshes the estimate too.

Tests can go through the model. I would pin an annuity where the extra shortens the loan, a small extra that leaves the count alone but lowers interest, and a zero-rate loan of 120000 over 12 months, where an extra of 5000 should give eight payments and no word about interest. Beyond that, I would check that unreadable text explains itself without blocking creation, that emptying the field or breaking the amount clears the text, and that a payment due today counts as ahead with today's debt but not with posted history.

@@ -1,7 +1,8 @@
 /*
  * A view model for a loan-entry form. It keeps the text and date fields the user edits, parses
  * them into ПараметрыКредита, builds a schedule with РасчётКредита and publishes table rows, a
- * summary, totals and a preview of what will be created. Every input setter that really changes a
+ * summary, totals, an estimate of adding a fixed sum to every payment ahead, and a preview of
+ * what will be created. The estimate is never saved. Every input setter that really changes a
  * value calls Пересчитать, which clears the error, settles the default treatment of past payments,
  * and then either blanks the outputs or fills them. The date fields are chained: issue date, first
  * payment, payment day and term recompute the last payment, and the last payment recomputes the
@@ -481,6 +482,24 @@
         ? null
         : ПонятьДеньги(_платёжПоБанку, out var с) && с > 0 ? с : 0;
 
+    private string _доплатаКПлатежу = string.Empty;
+
+    /// <summary>Сколько добавлять к каждому платежу впереди — только для прикидки,
+    /// в заводимый кредит не попадает. Пусто — прикидки нет.</summary>
+    public string ДоплатаКПлатежу
+    {
+        get => _доплатаКПлатежу;
+        set { if (SetProperty(ref _доплатаКПлатежу, value)) Пересчитать(); }
+    }
+
+    /// <summary>
+    /// Same three states as ПлатёжБанка. A 0 only changes the text of the estimate; it does not
+    /// stop the loan from being created.
+    /// </summary>
+    private long? Доплата => _доплатаКПлатежу.Trim().Length == 0
+        ? null
+        : ПонятьДеньги(_доплатаКПлатежу, out var с) && с > 0 ? с : 0;
+
     private bool _прошедшиеПроведены = true;
     public bool ПрошедшиеПроведены
     {
@@ -602,6 +621,18 @@
     }
 
     public bool ЕстьПодсказкаДаты => _подсказкаДаты.Length > 0;
+
+    private string _подсказкаДоплаты = string.Empty;
+
+    /// <summary>Что даст доплата к каждому платежу впереди: насколько раньше
+    /// закроется кредит и сколько процентов не придётся платить.</summary>
+    public string ПодсказкаДоплаты
+    {
+        get => _подсказкаДоплаты;
+        private set { if (SetProperty(ref _подсказкаДоплаты, value)) OnPropertyChanged(nameof(ЕстьПодсказкаДоплаты)); }
+    }
+
+    public bool ЕстьПодсказкаДоплаты => _подсказкаДоплаты.Length > 0;
 
     private string _проКнигу = string.Empty;
 
@@ -781,6 +812,74 @@
         var книга = new КнигаXlsx();
         ВыгрузкаКредита.График(книга, Название.Trim(), _график, Знаков, Символ);
         return книга;
+    }
+
+    /// <summary>Прошёл ли платёж: с сегодняшним долгом сегодняшний платёж ещё впереди,
+    /// а в проведённой истории он уже проведён.</summary>
+    private bool Прошёл(СтрокаГрафика строка) => ПрошлоеССегодня
+        ? строка.Дата < _сегодня
+        : ПрошедшиеПроведены && строка.Дата <= _сегодня;
+
+    /// <summary>Сколько платежей и процентов останется, если к каждому платежу
+    /// впереди добавлять доплату.</summary>
+    private static (int Платежей, long Проценты) ПосчитатьСДоплатой(
+        IReadOnlyList<СтрокаГрафика> впереди, ВидПлатежа вид, long доплата)
+    {
+        // The debt before a row is the principal still to come, in that row and after it.
+        long поГрафику = впереди.Sum(с => с.Тело);
+        var осталось = поГрафику;
+        var платежей = 0;
+        var всегоПроцентов = 0L;
+        foreach (var строка in впереди)
+        {
+            if (осталось <= 0)
+            {
+                break;
+            }
+            // The row's interest already accounts for the days of its period, so it only has to
+            // shrink together with the debt. Every step repays at least the scheduled principal,
+            // so осталось never exceeds поГрафику and the divisor is above zero here.
+            var проценты = (long)Math.Round(
+                строка.Проценты * ((decimal)осталось / поГрафику), MidpointRounding.AwayFromZero);
+            // An annuity keeps the payment, so the interest saved goes into principal. A
+            // differentiated loan keeps the principal, and the payment itself gets smaller.
+            var сбережено = вид == ВидПлатежа.Аннуитетный ? строка.Проценты - проценты : 0;
+            // An extra above the remaining debt changes nothing; the cap keeps the sum in range.
+            var тело = строка.Тело + сбережено + Math.Min(доплата, осталось);
+            всегоПроцентов += проценты;
+            платежей++;
+            поГрафику -= строка.Тело;
+            осталось -= Math.Min(тело, осталось);
+        }
+        return (платежей, всегоПроцентов);
+    }
+
+    /// <summary>Прикидка доплаты словами; пусто, когда доплата не названа
+    /// или платежей впереди нет.</summary>
+    private string ОписатьДоплату(IReadOnlyList<СтрокаГрафика> впереди, ВидПлатежа вид)
+    {
+        if (Доплата is not { } доплата)
+        {
+            return string.Empty;
+        }
+        if (доплата == 0)
+        {
+            return "Доплата к платежу — число больше нуля, например 5000 (или оставьте поле пустым).";
+        }
+        var (платежей, проценты) = ПосчитатьСДоплатой(впереди, вид, доплата);
+        if (платежей == 0)
+        {
+            return string.Empty;
+        }
+        var раньше = впереди.Count - платежей;
+        var сбережено = впереди.Sum(с => с.Проценты) - проценты;
+        // A small extra may only make the last payment smaller without removing any payment.
+        var срок = раньше > 0
+            ? $"кредит закроется {впереди[платежей - 1].Дата.ToString("dd.MM.yyyy", Ру)} — на {раньше} {Расписание.Склонить(раньше, "платёж", "платежа", "платежей")} раньше"
+            : "число платежей не сократится";
+        return $"Если к каждому платежу впереди добавлять {Показать(доплата)}, {срок}" +
+            (сбережено > 0 ? $", процентов меньше на {Показать(сбережено)}" : string.Empty) +
+            ". Это прикидка: в кредит доплата не записывается, точный пересчёт — у банка.";
     }
 
     private void Пересчитать()
@@ -804,6 +903,7 @@
             Строки = [];
             Сводка = беда ?? string.Empty;
             Итоги = string.Empty;
+            ПодсказкаДоплаты = string.Empty;
             Предпросмотр = "Укажите сумму, ставку и срок — здесь появится, что именно заведётся.";
             return;
         }
@@ -854,7 +954,7 @@
             Деньги.Показать(с.Проценты, Знаков),
             Деньги.Показать(с.Тело, Знаков),
             Деньги.Показать(с.Остаток, Знаков),
-            (ПрошлоеССегодня ? с.Дата < _сегодня : ПрошедшиеПроведены && с.Дата <= _сегодня) ? 0.6 : 1)).ToList();
+            Прошёл(с) ? 0.6 : 1)).ToList();
         var ставка = параметры.Ставка.ToString("0.###", Ру);
         Сводка =
             $"Сумма кредита {Показать(параметры.Сумма)} · срок {параметры.Платежей} мес. · ставка {ставка} % · {РасчётКредита.Название(параметры.Вид)}" +
@@ -867,6 +967,12 @@
             Итоги += $" · долг гасится за {график.Строки.Count} платежей, а не {параметры.Платежей}: проценты длинных месяцев больше платежа, " +
                 "их лишек переходит в следующий платёж. Сверьте с графиком банка";
         }
+        // After a refusal or with the debt already paid off nothing is created, so there is nothing
+        // to estimate. Past payments left as plans are not "passed", hence the separate date check.
+        ПодсказкаДоплаты = виде is { Отказ: not null } or { Долг: <= 0 }
+            ? string.Empty
+            : ОписатьДоплату(
+                таблица.Where(с => !Прошёл(с) && с.Дата >= _сегодня).ToList(), параметры.Вид);
         // Counts payments dated up to and including today, and only when past payments are posted.
         var проведенные = ПрошедшиеПроведены ? график.Строки.Count(с => с.Дата <= _сегодня) : 0;
         var счётЗачисления = Зачисление.Счёт?.Название ?? "счёт";
